The CTB test only checks the copy command with a single collaborator whose two templates are both filled. For firmware starting with 5, the include batch also stores collaborator 30 with a first template and an empty second one, but the copy never asks for it. So nothing shows that the clock returns a partly filled record correctly, or that a multi-line copy file gets one reply per line. The test should copy both accepted collaborators on firmware 5 and check each reply, while the single-line check for firmware 4 stays as it is.

The test registers a simulated clock and queues three CTB files before starting the service: an include, a copy and a delete. Each reply is then compared line by line. For firmware starting with "5", the include and delete batches are swapped for three-line versions. Line 1 is rejected and lines 2 and 3 are accepted, so the include and delete reply files each mix a status 9 or 1 with status 0 lines. The copy request is one inline string for collaborator 10. Its expected reply is also inline in the assertion, and it is the same for both firmware values.

This leaves a gap in the firmware 5 run. Collaborator 30 is included with `ef56` in the first template column and nothing in the second, and its include reply reads status 0. Nothing then reads that stored record back. The upper-casing and the change of the seventh field from 1 to 0 are checked only on a record with both templates present. A clock that drops a record with one empty template, shifts `EF56` into the wrong column, or answers only the first line of a copy batch would still pass.

I want the copy to work the same way as include and delete: a default batch and its expected replies declared next to theirs, then replaced inside the `firmware.StartsWith("5")` branch. Putting the arrays together keeps the I, C, E triple readable as one set. It also means the firmware 4 case keeps exactly the request and reply it has today. I could add a separate assertion just for firmware 5 after the existing copy check. That would split the expectations across two places and still send a one-line copy file, so it would not test a multi-line copy reply at all.

The firmware 5 copy batch asks for collaborators 10 and 30, numbered 1 and 2 in their own file, following the same sequence as the other batches. I leave out the rejected collaborator 20. Its include never stored a template, and nothing in these lines says what a copy of a missing record should return, so I would only be guessing. The request columns after the CPF stay empty, matching the current copy line.

With firmware "4.10" the copy file is still the single line `{Serie}|1|C|{Pis}|10|1|1|{Cpf}|||`. The expected reply is still `{Serie}|1|C|{Pis}|10|1|0|{Cpf}|AB12|CD34||0|`, only now held in `copiadas`. With "5.01" the file now has that line plus `{Serie}|2|C|{Pis}|30|1|1|55566677788|||`. The expected second reply is `{Serie}|2|C|{Pis}|30|1|0|55566677788|EF56|||0|`: the first template comes back upper-cased, the second column stays empty, and it is followed by the empty column and status 0, the same layout as the reply for collaborator 10.

The ordering the test depends on does not change. The copy file keeps its timestamp `20261201100100`, between the include and the delete. So the copy still runs after both templates are stored and before the delete removes them. The delete batch for firmware 5 still removes collaborator 30, so the final check that `digitais.txt` is empty still holds once the copy has read it.

Two comments need to follow the change. The header says only the include and delete batches gain lines for firmware 5, which will no longer be true. The explanation of upper-casing and the seventh field sits above the copy assertion. I move it to where the expected copy replies are declared, because that is where the reader sees `AB12` and `EF56`. The assertion itself becomes a plain comparison against `copiadas`.

The test pins down three things: one reply per copy line in request order, a record with an empty second template coming back with that column still empty, and firmware 4 behaviour unchanged. No existing check is loosened. The single-line copy expectation is the same string, only declared earlier.

@@ -3,7 +3,8 @@
  * queues an include file, a copy file and a delete file, then starts the service and compares each
  * reply file line by line. The same run covers both firmware families. For firmware starting with
  * 5, the include and delete batches gain extra lines, so rejected and accepted lines are checked
- * in the same file.
+ * in the same file, and the copy batch reads back both accepted collaborators, one of them with
+ * an empty second template.
  */
 using Xunit;
 
@@ -33,6 +34,10 @@
                 // status field where 0 means success.
                 var inclusao = new[] { $"{Serie}|1|I|{Pis}|10|1|1|{Cpf}|ab12|cd34|" };
                 var incluidas = new[] { $"{Serie}|1|I|{Pis}|10|1|1|{Cpf}||||0|" };
+                // The copy reply carries the stored templates in upper case: ab12 comes back as
+                // AB12. The seventh field reads 0 where the request had 1.
+                var copia = new[] { $"{Serie}|1|C|{Pis}|10|1|1|{Cpf}|||" };
+                var copiadas = new[] { $"{Serie}|1|C|{Pis}|10|1|0|{Cpf}|AB12|CD34||0|" };
                 var exclusao = new[] { $"{Serie}|1|E|{Pis}|10|1|1|{Cpf}|||" };
                 var excluidas = new[] { $"{Serie}|1|E|{Pis}|10|1|1|{Cpf}||||0|" };
                 // Only the first character is tested, so "5.01" takes this branch and "4.10" keeps
@@ -42,6 +47,10 @@
                     // Uma linha recusada antes de duas válidas: cada linha recebe só a sua resposta.
                     inclusao = new[] { $"{Serie}|1|I|{Pis}|20|1|1|22233344455||cd34|", $"{Serie}|2|I|{Pis}|10|1|1|{Cpf}|ab12|cd34|", $"{Serie}|3|I|{Pis}|30|1|1|55566677788|ef56||" };
                     incluidas = new[] { $"{Serie}|1|I|{Pis}|20|1|1|22233344455||||9|O template 1 do colaborador 20 é nulo ou inválido e será ignorado!", $"{Serie}|2|I|{Pis}|10|1|1|{Cpf}||||0|", $"{Serie}|3|I|{Pis}|30|1|1|55566677788||||0|" };
+                    // A cópia pede os dois colaboradores aceitos; o 30 só tem o primeiro template,
+                    // e a coluna do segundo volta vazia.
+                    copia = new[] { $"{Serie}|1|C|{Pis}|10|1|1|{Cpf}|||", $"{Serie}|2|C|{Pis}|30|1|1|55566677788|||" };
+                    copiadas = new[] { $"{Serie}|1|C|{Pis}|10|1|0|{Cpf}|AB12|CD34||0|", $"{Serie}|2|C|{Pis}|30|1|0|55566677788|EF56|||0|" };
                     exclusao = new[] { $"{Serie}|1|E|{Pis}|20|1|1||||", $"{Serie}|2|E|{Pis}|10|1|1|{Cpf}|||", $"{Serie}|3|E|{Pis}|30|1|1|55566677788|||" };
                     excluidas = new[] { $"{Serie}|1|E|{Pis}|20|1|1|||||1|Biometria(s) não excluida(s): CPF(s) ausente(s) na lista.", $"{Serie}|2|E|{Pis}|10|1|1|{Cpf}||||0|", $"{Serie}|3|E|{Pis}|30|1|1|55566677788||||0|" };
                 }
@@ -49,14 +58,12 @@
                 // timestamp in its name. The copy can only return templates that the include
                 // stored, and the empty fingerprint file is checked after the delete.
                 string incluir = servico.Enviar(Serie, "CTB", "20261201100000", inclusao);
-                string copiar = servico.Enviar(Serie, "CTB", "20261201100100", $"{Serie}|1|C|{Pis}|10|1|1|{Cpf}|||");
+                string copiar = servico.Enviar(Serie, "CTB", "20261201100100", copia);
                 string excluir = servico.Enviar(Serie, "CTB", "20261201100200", exclusao);
                 servico.Iniciar();
 
                 Assert.Equal(incluidas, servico.Resposta(incluir));
-                // The copy reply carries the stored templates in upper case: ab12 comes back as
-                // AB12. The seventh field reads 0 where the request had 1.
-                Assert.Equal(new[] { $"{Serie}|1|C|{Pis}|10|1|0|{Cpf}|AB12|CD34||0|" }, servico.Resposta(copiar));
+                Assert.Equal(copiadas, servico.Resposta(copiar));
                 Assert.Equal(excluidas, servico.Resposta(excluir));
                 // LerRelogio returns an empty string for a missing file, so this passes whether
                 // the clock emptied digitais.txt or never kept it.
